Cell numbers can only be written as an unbroken run of digits. A value such as 1234567.891 comes out as "1234567.891" in the invariant culture, and no choice of culture makes the thousands stand apart, so large readings are hard to take in on a display. Let whoever builds a formatter ask for digits grouped by the culture's own number conventions, for ints, doubles and decimals at any number of decimal places. Grouping must be off unless requested: existing constructor calls and the two shared formatters must keep producing exactly the text they produce today.

Every cell number that has a place count is written with an "F" format string. CreateFloatingPointFormatString can build nothing but "F{0}", and the static constructor fills its table from that method. The int overload does not use the table and calls value.ToString(CultureInfo) with no format at all. Neither form ever writes a group separator.

The culture does not help here, although at first sight it looks as if it should. An IFormatProvider supplies NumberGroupSeparator and NumberGroupSizes, but the "F" format never consults them, and neither does the general format that an int gets by default. A caller can hand the constructor any culture, or even a customised NumberFormatInfo, and still receive an unbroken run of digits. The missing choice is therefore the format specifier, and that choice is made inside this class.

The standard "N" specifier is the natural counterpart. It takes a precision in the same way as "F", rounds to that many places, and adds the culture's group separators. For 1234567.891 at 3 places with the invariant culture, the present lookup returns "F3" and the text is "1234567.891". With grouping requested, the lookup returns "N3" and the text is "1,234,567.891". A German culture gives "1.234.567,891" for the same value, and a culture that groups by three and then by two digits gives "12,34,567.891". I do not have to write any of those rules myself.

Simply replacing "F" with "N" everywhere would be shorter, but it would be wrong. Some of this text probably ends up in places where it is read back as a number or joined with commas, and in the invariant culture a group separator is itself a comma. Grouping has to be something the caller asks for. I add a constructor with a third parameter, useGroupSeparators, and let the existing two-argument constructor chain to it with false. Current callers of that constructor compile as before and get ungrouped digits.

The shared invariant and current-culture formatters also stay ungrouped, because anyone who already uses them expects plain digits. I considered adding grouped shared instances beside them, but I see no need for them yet. A display that wants grouping can build one formatter with its own culture and place count and keep it. That also lets it decide when the culture is read.

A subclass that overrides the format is another option, but the tables and the lookup are private and static, so I would have to open them up for very little difference in behaviour. Custom format strings such as "#,##0.000" would also group digits. They would need a run of zeros built for each place count, though, and they would be a second notation next to the standard one. A flag that selects between two standard specifiers keeps the whole difference in the format lookup.

The lookup is the right place because, as the header comment says, doubles and decimals both pass through GetFloatingPointFormatString. It is static today, so it cannot know which formatter is asking. I make it an instance method, which leaves the calls to it from instance methods valid as they are written. It then picks the "F" table or the "N" table from the formatter's flag, after the same clamping of negative counts to zero. A count of -2 gives "F0" today and gives "N0" on a grouped formatter.

The cached table needs a twin. The present loop in the static constructor fills six slots with "F0" to "F5", and I want the same slots with "N0" to "N5". Copying the loop would invite the two tables to drift apart, so I move it into a small method that takes the specifier and returns a filled table. The method that builds a single string takes the specifier as well and still formats with the invariant culture, so the place count keeps its plain digits. Because both specifiers are also needed when a string is built on demand, I give them named constants.

Counts of 6 or more fall past the end of the table, and the present code builds their string on each call. That has to respect the flag too, otherwise a grouped formatter would lose its separators as soon as somebody asks for 6 places. With the flag set, 12345.5 at 6 places gets "N6" and comes out as "12,345.500000" in the invariant culture. Without the flag it gets "F6" and reads "12345.500000", just as it does now.

Ints need their own branch because they never reach the lookup today. With grouping on, Format(int) asks for the string for zero places and gets "N0", so 1234567 becomes "1,234,567" in the invariant culture. With grouping off, it keeps the exact call it has now. I could send ungrouped ints through "F0" and drop the branch, but there is no gain in moving existing callers onto a different format.

Negative numbers are the one point where "N" differs from "F" by more than separators. The "F" format puts the culture's negative sign in front, while "N" follows NumberNegativePattern. The invariant culture gives "-1,234,567" for -1234567, but a culture whose pattern uses parentheses will show "(1,234,567)". I think that is right for a display that has asked for the culture's own conventions. It could still surprise somebody who expects only separators to appear, so the summary on the new constructor says so.

I also expose the setting through a read-only UseGroupSeparators property, in the same form as DefaultDecimalPlaces, so that code holding a formatter can tell which kind it has. I do not add it to ISolmetorCellNumberFormatter, because other implementations of that interface may exist and would then have to change. The header comment needs to mention both kinds of format string, since its present wording says that only "F" strings are used and cached.

Tests should first pin down what must not move: the two-argument constructor and both shared formatters report UseGroupSeparators as false, and the invariant one still gives "1234567" for the int 1234567. On a grouped invariant formatter they should cover an int, a double and a decimal above a thousand, and a value below a thousand that gains no separator. They should also check 5 and 6 places, which sit on either side of the table's end, and a negative place count. One culture with different separators and one with a NumberNegativePattern of 0 would show that the provider is really being followed. A customised NumberFormatInfo is the safest way to build both, because culture data varies between machines.

@@ -1,9 +1,11 @@
 /*
- * Turns cell numbers into text for a chosen culture using fixed-point "F" format strings. The
- * static constructor caches the strings for 0 to 5 decimal places and builds two shared
- * formatters, one for the invariant culture and one for the current culture; other place counts
- * are built on demand. Doubles and decimals both pass through GetFloatingPointFormatString, which
- * clamps and looks up the format.
+ * Turns cell numbers into text for a chosen culture using standard numeric format strings:
+ * fixed-point "F" by default, or "N" for a formatter built to write the culture's group
+ * separators. The static constructor caches the strings of both kinds for 0 to 5 decimal places
+ * and builds two shared formatters, one for the invariant culture and one for the current
+ * culture, neither of which groups digits; other place counts are built on demand. Doubles and
+ * decimals both pass through GetFloatingPointFormatString, which clamps and looks up the format
+ * of the right kind; ints use it only when digits are grouped.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,15 @@
         /// </summary>
         private static readonly string[] sFloatingPointFormatStrings;
 
+        /// <summary>
+        /// The same table for grouped digits, so slot 2 holds "N2".
+        /// </summary>
+        private static readonly string[] sGroupedFormatStrings;
+
+        private const char FixedPointSpecifier = 'F';
+
+        private const char GroupedSpecifier = 'N';
+
         private static readonly ISolmetorCellNumberFormatter sInvariantCulture;
 
         private static readonly ISolmetorCellNumberFormatter sCurrentCulture;
@@ -28,13 +39,12 @@
 
         private readonly int mDefaultDecimalPlaces;
 
+        private readonly bool mUseGroupSeparators;
+
         static SolmetorCellNumberFormatter()
         {
-            sFloatingPointFormatStrings = new string[6];
-            for (var i = 0; i < sFloatingPointFormatStrings.Length; ++i)
-            {
-                sFloatingPointFormatStrings[i] = CreateFloatingPointFormatString(i);
-            }
+            sFloatingPointFormatStrings = CreateFormatStringTable(FixedPointSpecifier);
+            sGroupedFormatStrings = CreateFormatStringTable(GroupedSpecifier);
 
             sInvariantCulture = new SolmetorCellNumberFormatter(System.Globalization.CultureInfo.InvariantCulture);
             // CurrentCulture is read once, when the type is first initialized, so later culture
@@ -43,9 +53,20 @@
         }
 
         public SolmetorCellNumberFormatter(IFormatProvider cultureInfo, int defaultDecimalPlaces)
+            : this(cultureInfo, defaultDecimalPlaces, false)
+        {
+        }
+
+        /// <summary>
+        /// With useGroupSeparators set, digits are grouped the way the culture groups them, so
+        /// 1234567.891 at 3 places gives "1,234,567.891" with the invariant culture. Negative
+        /// values then follow the culture's NumberNegativePattern, which may use parentheses.
+        /// </summary>
+        public SolmetorCellNumberFormatter(IFormatProvider cultureInfo, int defaultDecimalPlaces, bool useGroupSeparators)
         {
             mDefaultDecimalPlaces = defaultDecimalPlaces;
             mCultureInfo = cultureInfo;
+            mUseGroupSeparators = useGroupSeparators;
         }
 
         /// <summary>
@@ -88,8 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// False unless grouping was requested in the constructor.
+        /// </summary>
+        public bool UseGroupSeparators
+        {
+            get
+            {
+                return mUseGroupSeparators;
+            }
+        }
+
         public string Format(int value)
         {
+            if (UseGroupSeparators)
+            {
+                // "N0" with the invariant culture turns 1234567 into "1,234,567".
+                return value.ToString(GetFloatingPointFormatString(0), CultureInfo);
+            }
+
             return value.ToString(CultureInfo);
         }
 
@@ -119,14 +157,25 @@
             return Format(value, DefaultDecimalPlaces);
         }
 
-        private static string CreateFloatingPointFormatString(int decimalPlaces)
+        private static string[] CreateFormatStringTable(char specifier)
+        {
+            var formatStrings = new string[6];
+            for (var i = 0; i < formatStrings.Length; ++i)
+            {
+                formatStrings[i] = CreateFormatString(specifier, i);
+            }
+
+            return formatStrings;
+        }
+
+        private static string CreateFormatString(char specifier, int decimalPlaces)
         {
             // Formatted with the invariant culture so the place count is written as plain digits
             // whatever the current culture.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "F{0}", decimalPlaces);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", specifier, decimalPlaces);
         }
 
-        private static string GetFloatingPointFormatString(int decimalPlaces)
+        private string GetFloatingPointFormatString(int decimalPlaces)
         {
             if (decimalPlaces < 0)
             {
@@ -134,13 +183,14 @@
                 decimalPlaces = 0;
             }
 
-            if (decimalPlaces < sFloatingPointFormatStrings.Length)
+            var formatStrings = UseGroupSeparators ? sGroupedFormatStrings : sFloatingPointFormatStrings;
+            if (decimalPlaces < formatStrings.Length)
             {
-                return sFloatingPointFormatStrings[decimalPlaces];
+                return formatStrings[decimalPlaces];
             }
 
-            // Counts of 6 or more are not cached; 8 builds "F8" on every call.
-            return CreateFloatingPointFormatString(decimalPlaces);
+            // Counts of 6 or more are not cached; 8 builds "F8" or "N8" on every call.
+            return CreateFormatString(UseGroupSeparators ? GroupedSpecifier : FixedPointSpecifier, decimalPlaces);
         }
     }
 }
